When the broker server turns down a new account, the wizard shows only the generic exception message, for example that the remote server returned error 409. Any explanation the server sends with the refusal is thrown away, so the user cannot tell whether to change the e-mail address, choose another password or try later.

Please show the server's own explanation in the error box when it sends a readable plain text one, cut to a sensible length. In all other failures, such as no connection or an HTML error page, the present message should stay. Creating an account must still return false on any error.

The catch block in CreateAccount treats every failure alike: it logs the exception, puts ex.Message in a message box and returns false. That is fine for a name lookup failure or a timeout, where the exception's message is all there is. It is poor for a refusal. The account is posted to the broker server, and the request probably goes through the System.Net types imported at the top, so a refusal arrives as a WebException. Its Message only restates the status line, while the body of the server's answer sits unread in its Response property.

Take a refusal with status 409 and the plain text body "This e-mail address already has an account." Today the user sees something like "The remote server returned an error: (409) Conflict." and has to guess which field to change. With the new behaviour the box shows the sentence from the body. For a failed name lookup, Response is null, so the user gets exactly ex.Message, as now.

I want the choice of text in one private helper that takes the exception and always returns something to show. The alternative is a separate catch clause for WebException, but that would repeat the logging, the message box call and the return for the sake of one differing argument. With a helper the catch block keeps its shape: log first, then show, then return false. The window that calls CreateAccount only looks at the bool to decide whether to close, so nothing changes for it.

Mapping status codes to texts of our own is the other obvious route. I decide against it because it would need new resource strings and would be a guess at what each code means for this server. The server knows why it refused, and its words are more exact than anything I could derive from a number. Whether it really sends plain text with each refusal still has to be checked on the server side; where it does not, the user is no worse off than today.

Not every body is fit for a message box. A proxy in between may answer 502 with a whole HTML page, and a service may answer with JSON. So I only accept an answer whose content type starts with text/plain, ignoring case, which also covers a value with a charset after it. A missing content type counts as not readable. An empty or blank body falls back as well, because an empty error box would be worse than the generic message. Length needs a bound too: I take 500 characters, so a text of exactly 500 is shown whole, and one of 600 is cut to its first 500, less any trailing white space, followed by three dots.

Reading the body can itself fail, for instance if the connection drops halfway. The helper runs inside the catch block, so an exception escaping from it would leave CreateAccount altogether and break its promise to return false. I therefore catch a read failure inside the helper, log it, and return the message of the original exception, since that is the failure the user needs to hear about. The response and its reader are both disposed once the text has been taken. I decode as UTF-8, which is the usual choice for such a text service.

Two other things have to follow. StreamReader needs the System.IO import, and the summary of CreateAccount should say that an error may now be shown in the server's own words, as it currently says just that an error is shown. The signature and the properties of the class stay as they are, so the existing successful creation with a null owner is not touched.

A test should pin down the text chosen for five cases: a plain text refusal, an HTML refusal, a blank plain text body, a body longer than 500 characters, and a WebException without a response. The first gives the body, the fourth the shortened body, and the others give the exception's message. Since the message box is modal, such a test would have to exercise the helper rather than the whole method, probably by reflection as it is private; a refusal should also be tried once by hand in the wizard.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     /// </summary>
     public class CreateAccountVM
     {
+        /// <summary>The most characters of the server's explanation that an error box shows.</summary>
+        private const int MaxExplanationLength = 500;
+
         public CreateAccountVM(string brokerServerAddress, IWin32Window owner, IDictionary<string, string> regInfo)
         {
             BrokerServerAddress = brokerServerAddress;
@@ -35,7 +39,8 @@
         /// <summary>
         /// Has the broker server make the account (the e-mail address, the password and the
         /// registration data are posted to its accounts address; it answers the new account's
-        /// ID). True once the account is made; an error is shown and gives false.
+        /// ID). True once the account is made; an error is shown, in the server's own words where
+        /// it refuses with a plain text answer, and gives false.
         /// </summary>
         public bool CreateAccount(string email, string password)
         {
@@ -62,9 +67,43 @@
             catch (Exception ex)
             {
                 Trace.LogError(ex);
-                MessageBox.Show(Owner, ex.Message, Worklist.Resources.WLStrings.TITLE_CREATE_SPEECHLIVE_ACCOUNT, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(Owner, GetErrorText(ex), Worklist.Resources.WLStrings.TITLE_CREATE_SPEECHLIVE_ACCOUNT, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
+
+        /// <summary>
+        /// The text to show for an error: the explanation the server sent with its refusal if
+        /// that is plain text (shortened if long), otherwise the exception's message.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            WebResponse response = (ex as WebException)?.Response;
+            if (response == null)
+            {
+                return ex.Message;
+            }
+            try
+            {
+                using (response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    bool isPlainText = response.ContentType?.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase) == true;
+                    string explanation = isPlainText ? reader.ReadToEnd().Trim() : null;
+                    if (!string.IsNullOrEmpty(explanation))
+                    {
+                        return explanation.Length <= MaxExplanationLength
+                            ? explanation
+                            : explanation.Substring(0, MaxExplanationLength).TrimEnd() + "...";
+                    }
+                }
+            }
+            catch (Exception readException)
+            {
+                // the refusal itself is what the user has to see
+                Trace.LogError(readException);
+            }
+            return ex.Message;
+        }
     }
 }
